When one XML file in a KSeF ZIP cannot be imported, everything after it is abandoned. This can happen because its name does not parse, its content fails to map, or the database rejects it. The caller gets the raw exception with no counts and no indication of which file broke. A single bad invoice holds back every good invoice that happens to sort after it, and the operator cannot tell how far the import got. Each XML entry should be attempted independently. Cancellation should still stop at once. If any entries fail, the caller should learn the imported and skipped counts and which entries failed and why.

Today the loop over the archive's .xml entries has no error handling at all. Several calls inside one iteration can throw: `_fileNameParser.Parse(entry.Name)`, either of the two `AnyAsync` lookups, opening the entry, or `importer.ImportAsync`. The exception then leaves the `foreach`, the `using` disposes the archive, and `ImportZipAsync` never reaches `return new KsefImportResult(imported, skipped)`. The header comment says so plainly. The consequence is that entry order decides what gets imported. Every entry before the bad one is probably already in the database, and every entry after it is never looked at. The counters accumulated so far are thrown away.

Take a ZIP holding `a.xml` (a new invoice), `b.xml` (a name the parser rejects) and `c.xml` (another new invoice), in that order. At present `a.xml` is imported and `imported` becomes 1. Then `Parse` throws on `b.xml`, the caller receives that parser exception, and `c.xml` is not imported. With the new lines, `a.xml` and `c.xml` are both imported. `b.xml` is recorded as a failure under its `FullName`, and after the loop the method throws an exception that reports 2 imported, 0 skipped and one failure for `b.xml`, with the parser's exception attached.

I want each entry to be its own unit of work. The whole body of the iteration after the cancellation check goes into a `try`, from parsing the name through `imported++`. The `catch` records the entry's full path and the exception in a list and moves on. The skip path keeps its `continue` inside the `try`, which C# allows, so skipped entries are counted exactly as now. The `await using` for the entry stream stays inside the `try` too, so a failed import still disposes its stream before the next entry opens.

Cancellation must not be swallowed. `ct.ThrowIfCancellationRequested()` stays outside the `try`. The `catch` carries `when (ex is not OperationCanceledException)`, so a cancellation raised inside `AnyAsync` or `ImportAsync` still ends the loop immediately and reaches the caller unchanged, as it does today. One consequence is that a `TaskCanceledException` from a database timeout also propagates rather than being recorded. I accept that, because it is indistinguishable from a real cancellation at this level.

The return type cannot change. `IKsefImportService` is registered as a scoped service in the job runner and `KsefImportResult` is defined elsewhere, so the signature and the success path stay as they are. A clean ZIP still returns `KsefImportResult(imported, skipped)`, and a ZIP with no .xml entries still gives (0, 0). To report partial success, the failure path throws a dedicated exception after the whole archive has been walked. It carries `Imported`, `Skipped` and the list of failed entries. I derive it from `AggregateException` so that anything already catching `Exception` keeps working. Its `InnerExceptions` hold each original error in entry order, so no stack trace is lost. The caller-visible change is that a failing ZIP now surfaces this exception instead of the first raw one, and only after the remaining entries have been tried.

I also considered returning the failures inside the result or adding an out-style collection. Both would change the interface or the DTO that other code constructs, and a silent success result would hide failures from a job runner that today treats any exception as a failed run. Throwing at the end keeps that contract: a ZIP with problems still ends in an exception, it just does less damage on the way. I record `entry.FullName` rather than `Name`. The filter accepts `parts/a.XML` as `a.XML`, and two folders could hold files with the same name.

There is one thing to check. A failure inside `ImportAsync` might leave entities tracked in `_db` that a later entry's save would then persist. `KsefInvoiceImporter` probably saves per invoice and throws before adding anything half-built, but that still has to be checked. I deliberately do not clear the change tracker here, because if the importer defers saving, clearing it would silently drop invoices that did succeed. If the database itself is down, every entry fails and the exception lists all of them. That is noisy but accurate.

A test should pin down these cases. A ZIP with a bad file name between two good entries imports both good ones and throws with `Imported` 2, `Skipped` 0 and exactly one failure naming the bad entry. An entry whose KSeF number already exists still counts as skipped when another entry fails. A cancelled token raises `OperationCanceledException`, not the aggregate. A fully valid ZIP returns the same `KsefImportResult` as before. The header comment and the class summary must stop claiming that any exception ends the loop.

@@ -2,8 +2,10 @@
  * Imports the invoice XML entries of a KSeF ZIP for one firm and counts them as imported or
  * skipped. Each .xml entry's name is parsed into invoice info. Its KsefNumber is then looked up
  * among the firm's buy and sell invoices. Only an unknown number has its entry stream passed to
- * the one KsefInvoiceImporter built for the call. Any exception ends the loop and reaches the
- * caller with no result.
+ * the one KsefInvoiceImporter built for the call. An entry that throws is recorded and the loop
+ * goes on with the next one; if any entry failed, a KsefZipImportException carrying the counts and
+ * the failed entries is thrown once the whole ZIP has been walked. Cancellation still ends the
+ * loop at once and reaches the caller unchanged.
  */
 using System.IO.Compression;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Names each .xml entry of a KSeF ZIP by KsefFileNameParser and imports it through
-/// KsefInvoiceImporter; an invoice the firm already has (same KSEF_NUMBER) is skipped.
+/// KsefInvoiceImporter; an invoice the firm already has (same KSEF_NUMBER) is skipped, and an
+/// entry that fails does not stop the entries after it.
 /// </summary>
 public sealed class KsefImportService : IKsefImportService
 {
@@ -49,6 +52,7 @@
         // ZIP shares it.
         var importer = new KsefInvoiceImporter(_db, _buyHeaderMapper, _buyItemsMapper, _sellHeaderMapper, _sellItemsMapper, firmNumber, firmNip);
         int imported = 0, skipped = 0;
+        var failures = new List<KsefZipEntryFailure>();
 
         // Disposing the archive also disposes zipStream, since leaveOpen is not set.
         using var zip = new ZipArchive(zipStream, ZipArchiveMode.Read);
@@ -57,21 +61,55 @@
         foreach (var entry in zip.Entries.Where(e => e.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
         {
             ct.ThrowIfCancellationRequested();
-            var info = _fileNameParser.Parse(entry.Name);
+            try
+            {
+                var info = _fileNameParser.Parse(entry.Name);
 
-            if (await _db.KsefBuyInvoices.AnyAsync(x => x.FIRM_NUMBER == firmNumber && x.KSEF_NUMBER == info.KsefNumber, ct)
-                || await _db.KsefSellInvoices.AnyAsync(x => x.FIRM_NUMBER == firmNumber && x.KSEF_NUMBER == info.KsefNumber, ct))
+                if (await _db.KsefBuyInvoices.AnyAsync(x => x.FIRM_NUMBER == firmNumber && x.KSEF_NUMBER == info.KsefNumber, ct)
+                    || await _db.KsefSellInvoices.AnyAsync(x => x.FIRM_NUMBER == firmNumber && x.KSEF_NUMBER == info.KsefNumber, ct))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                await using var xml = entry.Open();
+                await importer.ImportAsync(xml, info, ct);
+                imported++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                skipped++;
-                continue;
+                // FullName keeps the folder path, so same-named files in different folders stay apart.
+                failures.Add(new KsefZipEntryFailure(entry.FullName, ex));
             }
+        }
 
-            await using var xml = entry.Open();
-            await importer.ImportAsync(xml, info, ct);
-            imported++;
-        }
+        if (failures.Count > 0)
+            throw new KsefZipImportException(imported, skipped, failures);
 
         // A ZIP with no .xml entries gives (0, 0).
         return new KsefImportResult(imported, skipped);
     }
 }
+
+/// <summary>One .xml entry of a KSeF ZIP that could not be imported, by its full path in the archive.</summary>
+public sealed record KsefZipEntryFailure(string EntryName, Exception Error);
+
+/// <summary>
+/// Thrown after the whole ZIP has been walked when one or more entries failed; the counts cover the
+/// entries that did get through, and InnerExceptions holds each failure's exception in entry order.
+/// </summary>
+public sealed class KsefZipImportException : AggregateException
+{
+    public KsefZipImportException(int imported, int skipped, IReadOnlyList<KsefZipEntryFailure> failures)
+        : base($"{failures.Count} KSeF ZIP entries failed to import ({imported} imported, {skipped} skipped).",
+               failures.Select(f => f.Error))
+    {
+        Imported = imported;
+        Skipped = skipped;
+        Failures = failures;
+    }
+
+    public int Imported { get; }
+    public int Skipped { get; }
+    public IReadOnlyList<KsefZipEntryFailure> Failures { get; }
+}
